When an explosion goes off and bodies do not react as expected, the component gives no account of what it did. You cannot tell whether the scan found nothing, whether a target was already destroyed or is kinematic, or whether one body is in the list several times and gets pushed more than once. Add an Inspector option, off by default, that reports each explosion in the console: its centre, range and strength, where the targets came from and what became of them. An explosion with no body to act on should stand out as a warning. Physics behaviour must stay the same.

Explode takes a range, a strength and a centre, optionally gathers bodies with Physics.OverlapSphere, and then calls AddExplosionForce on every entry of affectedObjects that is not null. None of these steps leaves a trace. A collider whose object has no Rigidbody is passed over, a null entry is passed over, and the method returns nothing. From the outside, an explosion that had nothing to work on looks exactly like one that was never set off.

Several different causes hide behind that one symptom. The scan calls GetComponent on the collider's own object, so a collider on a child whose Rigidbody sits on the parent contributes nothing. An object with two colliders contributes its Rigidbody twice, because affectedObjects is a plain list and Add does not check for an existing entry. Each entry gets its own AddExplosionForce call, so that body is pushed twice as hard as its neighbours. A kinematic body passes the null check, but the physics engine ignores forces on it. A useful report has to tell these cases apart, so a bare count of the list is not enough.

The component already has a Visualize flag, and extending the gizmo is the obvious alternative. I decide against it. OnDrawGizmos draws its sphere from explosionCenter and range, while Explode can be called with other values, so the drawing need not match the explosion that actually ran. It is also a picture of the current state, whereas the question here is about one call at one moment. A console line built from the actual arguments answers that, so I add a separate logExplosions flag and leave Visualize with its present meaning.

I keep the bookkeeping out of the push loop. The scan only needs two small integers, scanned for the number of colliders and found for the number of bodies added. Everything else can be read off the list by a private LogExplosion method that is called just before the push and only when the flag is on. At that point the list holds both the hand-added and the scanned targets, and the distances are the ones the push starts from. With the flag off, the extra cost is those two integers and one check.

Take scanning off, a centre at the origin and four entries: a body A at (3, 4, 0), A again, a kinematic body and a destroyed one. Today the loop calls AddExplosionForce three times, skips the last entry and prints nothing. With the option on, the same pushes happen and the line says 4 listed, scan off, applies to 1 bodies with the farthest 5 away, 1 repeated, 1 kinematic, 1 missing. The four figures add up to the size of the list, because each entry falls into exactly one group. Now take an empty list and a scan that overlaps six colliders, none with a Rigidbody on its own object. Today that is silent; with the option on it is a warning that reads 0 listed, 0 found on 6 colliders, applies to 0 bodies.

Range needs some care. AddExplosionForce returns nothing, and whether it reaches a body depends on more than the position of its transform, so a count of bodies out of range would be a guess presented as fact. I print the farthest distance next to the range instead and let the reader compare the two. The word "applies" therefore means that the explosion is applied to the body, not that the body is certain to move, and a comment says so.

The option defaults to false, so existing scenes and prefabs stay quiet. ExplosionGroup instantiates an explosion prefab, feeds it the bodies of a ragdoll through AddExplosionTarget and calls Explode without arguments; it compiles and runs as before, and ticking the option on the prefab covers that route as well. The messages pass the component as context, so clicking one in the console leads to the explosion it came from.

A test should pin down that nothing is logged with the flag off, that the mixed list above gives one ordinary log line with those counts, and that an empty list gives a warning. It should also check that a body ends up with the same velocity whether the flag is on or off, since the report must only read the list and never alter it. An object with two colliders is worth a case too, because it should show up as one repeated entry.

@@ -13,6 +13,8 @@
 	public float strength;
 	public Transform explosionCenter;
 	public bool lookForObjects;
+	// Reports every Explode call in the console, as a warning when there is no body to act on.
+	public bool logExplosions;
 	public List<Rigidbody> affectedObjects = new List<Rigidbody>();
 
 	void Start () {
@@ -29,14 +31,22 @@
 
 	public void Explode (float exploRange, float exploStrength, Vector3 exploCenter)
 	{
+		int scanned = 0;
+		int found = 0;
 		if (lookForObjects) {
 			Collider[] cols = Physics.OverlapSphere (exploCenter, exploRange);
+			scanned = cols.Length;
 			for (int i = 0; i < cols.Length; i++) {
 				Rigidbody rigid = cols [i].GetComponent<Rigidbody> ();
 				if (rigid != null) {
 					affectedObjects.Add (rigid);
+					found++;
 				}
 			}
+		}
+
+		if (logExplosions) {
+			LogExplosion (exploRange, exploStrength, exploCenter, scanned, found);
 		}
 
 		for (int i = 0; i < affectedObjects.Count; i++) {
@@ -56,6 +66,39 @@
 		}
 	}
 
+	// Only reads the list. A body beyond the range still counts as one the explosion applies to,
+	// because AddExplosionForce does not tell whether it reached it; compare farthest with range.
+	private void LogExplosion (float exploRange, float exploStrength, Vector3 exploCenter, int scanned, int found) {
+		HashSet<Rigidbody> bodies = new HashSet<Rigidbody> ();
+		int repeated = 0;
+		int kinematic = 0;
+		int missing = 0;
+		float farthest = 0;
+		for (int i = 0; i < affectedObjects.Count; i++) {
+			Rigidbody body = affectedObjects [i];
+			if (body == null) {
+				missing++;
+			} else if (body.isKinematic) {
+				kinematic++;
+			} else {
+				if (!bodies.Add (body)) {
+					repeated++;
+				}
+				farthest = Mathf.Max (farthest, Vector3.Distance (body.transform.position, exploCenter));
+			}
+		}
+
+		string scan = lookForObjects ? found + " found on " + scanned + " colliders" : "scan off";
+		string message = string.Format (
+			"Explosion at {0}, range {1}, strength {2}: {3} listed, {4}; applies to {5} bodies (farthest {6} away), {7} repeated, {8} kinematic, {9} missing.",
+			exploCenter, exploRange, exploStrength, affectedObjects.Count - found, scan, bodies.Count, farthest, repeated, kinematic, missing);
+		if (bodies.Count == 0) {
+			Debug.LogWarning (message, this);
+		} else {
+			Debug.Log (message, this);
+		}
+	}
+
     private void OnDrawGizmos() {
         if(Visualize && explosionCenter != null) {
             Gizmos.color = new Color(0, 1, 0, 0.2f);
